The black-box row is hard to check and easy to break. Each of its seven 16-bit values is put together by hand in three near-identical lines, so a value's byte position, signedness and column width are buried among repeated arithmetic and padding. The 32-byte block size is also written separately in the constructor and in GetByteCount. Please rework the row rendering so that each column's position, sign and width can be read at a glance, and the block size is stated once. The rendered text must stay the same, character for character.

The row is built by one long run of statements. For every 16-bit value, the code multiplies one buffer byte by 256 into tempHigh, adds the next byte, then casts, pads and appends with a trailing space. That happens seven times for bytes 0 to 13, and only three facts differ between repetitions: the starting byte, whether the result goes through Int16 or UInt16, and the pad width. The four closing zero columns are one statement written four times.

The cost is in maintenance, not in a wrong result. I see nothing miscalculated today, but tempHigh is shared by all seven values, and a slip such as an index of 9 where 11 belongs would compile and print a plausible number. The odd cases are also easy to miss: the values at 8 and 10 are padded to 7, and the one at 12 is unsigned and padded to 5, while the others are signed and padded to 6. Those are the things a reader comes here to check.

The block size has a smaller version of the same problem. The constructor allocates 32 bytes and GetByteCount returns 32, each from its own literal, and the constructor then widens HubOffsetInit using GetByteCount. If one literal moved without the other, the hub offset and the real buffer length would disagree with no complaint from the compiler. A single constant, BlockByteCount, ties them together. A constant is also safer than an instance field, because GetByteCount is virtual and the base constructor may well call it before this constructor's body runs; a constant already has its value at that point.

For the row I settle on two small private helpers. ReadWord takes a byte offset and returns the big-endian UInt16 found there. AppendColumn takes the text and a width, pads on the left and adds the separating space. Each value then becomes one line holding its offset, its cast if it has one, and its width. I keep the Int16 cast at the call and do not hide it in a second reader, because signedness is one of the facts that should stand out, and the unsigned value then differs visibly by having no cast.

I considered a static table of offset, width and sign with a loop over it. It would work, but it needs a nested type and a branch on the sign, and the two lifetime columns would still have to be handled separately since they come from StaticValue. For seven values, direct calls in printed order are shorter and read like the row itself. The zero columns do suit a loop, as they are identical, so they become four passes that append "0" at width 6.

Take bytes 0 and 1 as 0xFF and 0x38. At present tempHigh becomes 65280, then 65336, the Int16 cast gives -200, and the column is two spaces, "-200" and a space. With the helpers, ReadWord(0) returns 65336, the same cast gives -200, and AppendColumn at width 6 yields the same seven characters. Put the same two bytes at 12 and 13 and both forms print "65336" and a space, because no signed cast applies there. A plainer case is 0x0F and 0xA0 at bytes 8 and 9: both give 4000, padded to seven characters and followed by a space.

Doing the sum in one expression raises no overflow question. The bytes are promoted to int, and the largest total is 255 * 256 + 255, which is 65535 and fits UInt16 exactly. Padding behaves as before too: PadLeft never cuts text, so a value wider than its column would still push the row out in the same way. The lifetime columns keep their own formatting, including "X4" for LifeTimeEn, and only the padding and the space move into the helper.

Nothing changes for callers. The SBS003_Group30 case creates this class through its one-argument constructor, and that signature stays as it is. GetBufferFromString still ignores its string and returns the buffer. The comments about the unsigned field and the zero columns remain true and stay beside their columns, while the explanation of byte order moves to ReadWord, where the byte order is now decided.

A test should fix the whole row as one literal string, with a different value in each of the seven words so that swapped offsets cannot cancel out. It should put 0xFF38 in both a signed word and the one at byte 12, check the 7-wide columns and the trailing space, and confirm that GetByteCount returns 32. With short lifetime values the row comes to 93 characters across thirteen columns, which makes a handy second check.

@@ -3,6 +3,7 @@
  * text row. The constructor copies state from another struct, then widens HubOffsetInit by the
  * extra bytes. GetStringFromValue prints lifetime fields from StaticValue at channelIndex, then
  * seven big-endian 16-bit values from bytes 0–13, then four zero columns.
+ * Every column is right-aligned to its own width and followed by one space.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,19 @@
 {
     class SBS003Group_BlackBox : SBSDataStruct
     {
+        // Size of the whole block; the buffer and the hub offset both depend on it.
+        private const int BlockByteCount = 32;
+
         public SBS003Group_BlackBox(SBSDataStruct data1)
             : base(data1)
         {
-            this.buffer = new byte[32];
+            this.buffer = new byte[BlockByteCount];
             // The offset grows by 32 minus the base size; for example, a base size of 2 adds 30.
             HubOffsetInit += GetByteCount() - base.GetByteCount();
         }
         public override int GetByteCount()
         {
-            return 32;
+            return BlockByteCount;
         }
         public override UInt32 GetHUBCommand()
         {
@@ -39,38 +43,21 @@
         {
             GetDataFromBuffer();
             StringBuilder str = new StringBuilder("");
-            str.Append(StaticValue[channelIndex].LTTimer.ToString().PadLeft(7, ' ') + " ");
-            str.Append(StaticValue[channelIndex].LifeTimeEn.ToString("X4").PadLeft(6, ' ') + " ");
-            UInt16 tempHigh;
-            // The high byte comes first: bytes 0xFF, 0x38 give 0xFF38, which prints as -200 after
-            // the Int16 cast.
-            tempHigh = (UInt16)(this.buffer[0] * 256);
-            tempHigh += this.buffer[1];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(6, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[2] * 256);
-            tempHigh += this.buffer[3];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(6, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[4] * 256);
-            tempHigh += this.buffer[5];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(6, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[6] * 256);
-            tempHigh += this.buffer[7];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(6, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[8] * 256);
-            tempHigh += this.buffer[9];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(7, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[10] * 256);
-            tempHigh += this.buffer[11];
-            str.Append(((Int16)(tempHigh)).ToString().PadLeft(7, ' ') + " ");
-            tempHigh = (UInt16)(this.buffer[12] * 256);
-            tempHigh += this.buffer[13];
+            AppendColumn(str, StaticValue[channelIndex].LTTimer.ToString(), 7);
+            AppendColumn(str, StaticValue[channelIndex].LifeTimeEn.ToString("X4"), 6);
+            AppendColumn(str, ((Int16)ReadWord(0)).ToString(), 6);
+            AppendColumn(str, ((Int16)ReadWord(2)).ToString(), 6);
+            AppendColumn(str, ((Int16)ReadWord(4)).ToString(), 6);
+            AppendColumn(str, ((Int16)ReadWord(6)).ToString(), 6);
+            AppendColumn(str, ((Int16)ReadWord(8)).ToString(), 7);
+            AppendColumn(str, ((Int16)ReadWord(10)).ToString(), 7);
             // This field stays unsigned, so 0xFF38 prints as 65336.
-            str.Append(((UInt16)(tempHigh)).ToString().PadLeft(5, ' ') + " ");
+            AppendColumn(str, ReadWord(12).ToString(), 5);
             // Four zero-filled columns keep the row's column count fixed.
-            str.Append((0).ToString().PadLeft(6, ' ') + " ");
-            str.Append((0).ToString().PadLeft(6, ' ') + " ");
-            str.Append((0).ToString().PadLeft(6, ' ') + " ");
-            str.Append((0).ToString().PadLeft(6, ' ') + " ");
+            for (int i = 0; i < 4; i++)
+            {
+                AppendColumn(str, "0", 6);
+            }
             return str.ToString();
         }
         public override Byte[] GetBufferFromString(String str)
@@ -78,5 +65,14 @@
             // The string is ignored, and the current buffer is returned unchanged.
             return this.buffer;
         }
+        // The high byte comes first: bytes 0xFF, 0x38 give 0xFF38, which is -200 after an Int16 cast.
+        private UInt16 ReadWord(int offset)
+        {
+            return (UInt16)(this.buffer[offset] * 256 + this.buffer[offset + 1]);
+        }
+        private static void AppendColumn(StringBuilder str, String text, int width)
+        {
+            str.Append(text.PadLeft(width, ' ') + " ");
+        }
     }
 }
